Triangulating a calibration grid pairs every target of image A with some target of image B as long as unused B targets remain. The pairing goes in order of combined reprojection error, but no error is ever too large. A target seen by only one camera, or a stray blob in one image, is therefore still paired with whatever is left and turns into a bogus 3D point.

Callers need a way to give the largest reprojection error, in pixels, that a pair may have and still be accepted. Targets without a good enough partner should be dropped. Existing callers must behave exactly as today unless they set a limit.

Today the public `Triangulate(List<Point2D> a, List<Point2D> b)` builds every A-B combination. For each one it computes a 3D point by linear triangulation and scores it with the sum of the two squared pixel distances from `Reprojection`. It then walks the pairs in ascending order of that score. A pair is accepted whenever its A target is still unmatched and its B target is still unused. Nothing else decides whether a pair counts.

So every A target gets a partner as long as B has one to spare, however badly the two rays miss each other. The summary comment promises "each target of image A that has a partner in image B". In practice "partner" just means "a leftover B target".

With a real grid this is easy to hit. If camera A sees a target that camera B does not, and B has a reflection or a neighbouring mark, those two are matched last, with a huge error. The result is a 3D point somewhere in the scene. It lands in the `PointCollection` next to the good ones, and the caller in the cone code has no way to tell it apart.

What is missing is a cut-off. I want a settable limit on the reprojection error of an accepted pair. Once a limit is set, an A target whose best remaining partner is worse than that limit is left out of the result. This is the "small option" that makes the matching trustworthy, and it rests entirely on the score this class already computes.

The limit belongs on `Calibration` itself, next to the projection matrices, rather than in `CalibrationSettings`. `CalibrationSettings` describes the grid to capture: its nominal size and target count. Those values are written out by the camera pair's settings code as "NominalColumns", "NominalRows" and "Targets", and I do not want to touch that stored shape. A plain property on `Calibration` also keeps the call in the cone code, `calibration.Triangulate(this.imgPntsA_, this.imgPntsB_)`, unchanged. A per-call parameter would work too, but the limit is a property of how well this calibration is trusted, not of one particular image pair.

I express the limit in pixels, because that is how anyone thinks about reprojection error. The score in the pair list, however, is the sum of two squared distances. I define the limit as the root of that sum: a pair is rejected when its score exceeds the limit squared. This avoids a square root per pair and keeps the score untouched.

The default must leave today's behaviour alone, so the limit starts at `double.PositiveInfinity`. Its square is still infinity, and `pair.error > limit` is then false for every finite error. The ascending order of the pairs is the same as now, and so are the matches.

A negative or NaN limit makes no sense. The setter throws an `ArgumentOutOfRangeException`, written fully qualified as the file already does with `System.Math`, so no import changes. Zero is allowed and means only exact reprojections are accepted. That is useful mostly for synthetic tests.

Because the pairs are walked in ascending order of error, the first pair whose error exceeds the limit ends the walk. Every later pair has an error at least as large, so a `break` is exact, not a shortcut that changes results. I put a comment there saying why the break is safe.

One odd case is a NaN score. `Reprojection` divides by `h[2]`, which can be zero for a degenerate point. `OrderBy` with the default comparer sorts NaN before every number, and `NaN > limit` is false. So such a pair is handled exactly as it is today, whatever the limit. I leave that alone here because it is a separate concern.

For an example, take two A targets and two B targets. A0 and B0 are the same physical target, giving a score of 0.5 px². A1 has no true partner, and the only thing left in B is a stray blob, B1, with a score of 40000 px², roughly 200 px of combined miss. Today the walk matches A0-B0 first, then A1-B1, and returns two points, one of them garbage. With `MaxReprojectionError` set to 2, the squared limit is 4. A0-B0 is accepted, and the walk stops at the first pair scoring above 4. A1 stays unmatched and the result holds one point. With the limit left at its default, the same input still gives two points.

The doc comment of the public `Triangulate` has to say that targets whose best remaining partner exceeds the limit are left out. The new property's own comment has to state the unit and how the two images are combined.

A test should pin down three things. The existing rolled-calibration case, with its extra B point at (900, 100), must still return the same points when no limit is set. The same case with a tight limit must drop the unmatched target and keep the good ones in image A's order. Setting a negative or NaN limit must throw.

@@ -17,10 +17,30 @@
 
         public CalibrationSettings Settings { get; set; } = new CalibrationSettings();
 
+        private double maxReprojectionError = double.PositiveInfinity;
+
+        /// <summary>
+        /// The largest reprojection error, in pixels, that a triangulated A-B pair may have and still
+        /// be matched: the root of the summed squared distances in both images. Targets of image A
+        /// whose best remaining partner lies further off are left out. Unlimited by default.
+        /// </summary>
+        public double MaxReprojectionError
+        {
+            get { return maxReprojectionError; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The reprojection error limit must be zero or more.");
+                maxReprojectionError = value;
+            }
+        }
+
         /// <summary>
         /// The 3D point of each target of image A that has a partner in image B, in image A's order.
         /// Of all the A-B pairs the one whose point projects back closest to both image points is
         /// matched first, then the next best of the unused targets, so each target is used once.
+        /// A pair whose reprojection error exceeds MaxReprojectionError is never matched, so a
+        /// target of image A without a close enough partner is left out.
         /// </summary>
         public PointCollection Triangulate(List<Point2D> a, List<Point2D> b)
         {
@@ -34,12 +54,18 @@
 
             var matched = new Point3D[a.Count];
             var usedB = new bool[b.Count];
+            double limit = MaxReprojectionError * MaxReprojectionError;
             foreach (var pair in pairs.OrderBy(p => p.error))
+            {
+                // The pairs come in ascending order of error, so none after this one is within the limit.
+                if (pair.error > limit)
+                    break;
                 if (matched[pair.i] == null && !usedB[pair.j])
                 {
                     matched[pair.i] = pair.point;
                     usedB[pair.j] = true;
                 }
+            }
 
             var points = new PointCollection();
             foreach (Point3D point in matched.Where(p => p != null))
